The creature row and the next-trophy line on the world-map info bar claim to be centred, but neither is. The row sits half a creature buffer left of the bar centre, because the centring allows one buffer per button even though the last button has nothing after it. Flooring the cursor before each button can also let the row drift further left. The trophy icon and its "AT …" label sit one unit left of centre. Both rows should be truly centred, and the row's width should come from the same per-subtype sizes used to place its buttons.

displayMapInfo lays out the creature buttons from a cursor, gfxPos_. Its start x is creaturePos_.x minus half of every button width and minus totalCreatures * CREATURE_BUFFER * 0.5. Each button's box is then moved to the cursor and shifted right by its half-width, so the cursor is the button's left edge. After each button the cursor advances by the button width plus CREATURE_BUFFER.

This means the visible row runs from the start x to the last button's right edge. Its width is the sum of the button widths plus one buffer between each pair of neighbours. With n buttons that is sum + (n - 1) * buffer, not sum + n * buffer. The start x subtracts half of n buffers, so the row's midpoint lands half a buffer left of creaturePos_.x. The comment above that computation says the row is centred "with each button followed by one buffer". That counts a trailing gap nobody can see.

Take the example from that comment: two minions and a boss, widths 30 + 30 + 58 = 118. Suppose CREATURE_BUFFER came to 4. The start is centre - 59 - 6 = centre - 65. The last button's right edge is start + 118 + 2 * 4 = centre + 61. The row spans centre - 65 to centre + 61, a midpoint of centre - 2. After the change the row width is 118 + 2 * 4 = 126, the start is centre - 63, and the row spans centre - 63 to centre + 63.

A second, smaller drift comes from the flooring. At the top of each iteration the loop writes Mathf.Floor back into gfxPos_.x and only then advances by width plus buffer. CREATURE_BUFFER is 3 plus Button.BORDER_LINE_WIDTH. If that border width has a fractional part, each floor throws the fraction away, and the loss piles up across the row. Every button after the first then sits a little further left than the layout intends. Even with an integral buffer, the first floor can drop up to one unit. That part is unavoidable if buttons are to land on whole units, but it should not compound.

There is also a mismatch in where the widths come from. The centring counts buttons by list membership: minionTypes_.Count, leaderTypes_.Count and bossTypes_.Count, each times that kind's box width. The loop sizes each button from type.getSubType(), and any subtype that is not MINION or LEADER gets the boss box. These probably agree for well-formed map data, but nothing in this method ties them together. If a type in one list reported another subtype, the row would be centred for widths it never uses. I want both computations to read from one place.

My fix uses two small static helpers. One maps a CreatureSubType to its shared box: MINION and LEADER get their own boxes, and everything else gets BOSS_BUTTON_DIMS. The other returns the matching half-width offset. That is exactly the rule the loop's if/else chain already follows, so button sizes do not change.

The centring then walks creatureTypes_ and sums GetButtonDims(subType).width_. It adds (totalCreatures - 1) * CREATURE_BUFFER only when there are at least two buttons, and sets the start to creaturePos_.x minus half that width. totalCreatures becomes creatureTypes_.Count. That equals the old sum of the three list counts, because creatureTypes_ is built from AddRange on exactly those three lists. The per-kind count locals go away because nothing else uses them.

With the helpers in place, the loop no longer needs three near-identical branches. Each branch differed only in which box and offset it used, so one body can fetch both for the subtype, move the box, build the Button with the same scene, z group, priority 100, input group and bound onCreatureBtnClick callback, and advance the cursor. Keeping three branches would mean a fourth copy of the subtype-to-box rule beside the helper. That rule is what has to stay in step for the centring to be right.

For the flooring, I keep the cursor exact and floor only the position each button is placed at, in a local Vector2. Buttons still land on whole units, so the border lines stay crisp. The rounding error is then below one unit per button and no longer carries into the next one. Button order, index alignment with creatureTypes_, and appending to creatureBtns_ in loop order all stay as they are. onCreatureBtnClick relies on that alignment. It moves the static boxes to the button position itself, so the placement change does not affect the info window.

I looked at the trophy pair the same way. The label's x is set to centre + trophyWidth / 2, and the trophy is moved to centre - secondaryWidth / 2 - 2. The 2-unit gap is carried entirely by the trophy side. The gap between the two is indeed 2, but the pair spans centre - sw/2 - tw/2 - 2 to centre + tw/2 + sw/2, so its midpoint is one unit left of centre. The comment's own example shows this: a trophy 20 wide and a label 60 wide give centre - 42 to centre + 40.

I split the gap evenly instead. The label goes to centre + (trophyWidth + gap) / 2, and the trophy to centre - (secondaryWidth + gap) / 2. The same example then gives the label at centre - 19 to centre + 41 and the trophy at centre - 41 to centre - 21. That keeps the 2-unit gap and a symmetric pair. I give the gap a named constant so the two sides cannot disagree again. The label's upward move of 2 along UNIT_Y and the trophy's y position are unchanged.

Edge cases: with no creature types, rowWidth is 0, the cursor starts at creaturePos_.x, and the loop does not run, as before. With one button the row is exactly that button's width and it is centred with no buffer involved. Before, a single button was already half a buffer off. The locked-map branch, the all-trophies branch and the select prompt are left alone. The lock icons were already placed symmetrically around their text.

Several comments now need to match the code. The one on CREATURE_BUFFER should say only the gaps between buttons count towards the centred width. The one on the offsets should say the box moves to the button's floored position. The one on gfxPos_ should say it keeps its exact value. The centring and trophy comments need their corrected examples.

A test should pin down that, for any mix of subtypes, the first button's left edge and the last button's right edge are equidistant from creaturePos_.x within one unit. That includes one button and a non-integral buffer. It should also check that the trophy's left edge and the label's right edge are equidistant from the bar centre, with exactly TROPHY_LABEL_GAP between them.

@@ -29,8 +29,10 @@
   {
 
     /// <summary>
-    /// Horizontal gap added after every creature button in the row; it is 3 units plus the button
-    /// border width.
+    /// <summary>
+    /// Horizontal gap between neighbouring creature buttons in the row; it is 3 units plus the
+    /// button border width. The layout cursor advances by it after every button, but only the
+    /// gaps between buttons count towards the row width that is centred.
     /// </summary>
     private static readonly float CREATURE_BUFFER = 3.0f + Button.BORDER_LINE_WIDTH;
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Each offset equals the half-width of the matching box; it is added after moving the box to
-    /// the layout cursor, so consecutive buttons advance left to right from the cursor.
+    /// the button's floored position, so the box's left edge lands there and consecutive buttons
+    /// advance left to right from the layout cursor.
     /// </summary>
     private static readonly Vector2 MINION_OFFSET = new Vector2(15.0f, 0f);
     private static readonly Vector2 LEADER_OFFSET = new Vector2(22.0f, 0.0f);
@@ -60,6 +63,12 @@
     private static readonly int LOCKED_SIZE      = 18;
     private static readonly int HIGHSCORE_SIZE   = 24;
 
+    /// <summary>
+    /// Horizontal gap between the next-trophy icon and its label. Half of it is taken from each
+    /// side so the pair stays centred on the bar.
+    /// </summary>
+    private static readonly float TROPHY_LABEL_GAP = 2.0f;
+
 
     /// <summary>
     /// Twice the shared window spacer; used to inset the back and research buttons from the bar's
@@ -94,7 +103,8 @@
     private Vector2 nextTrophyPos_;
 
     /// <summary>
-    /// Layout cursor that walks left to right across the creature row in displayMapInfo.
+    /// Layout cursor that walks left to right across the creature row in displayMapInfo. It keeps
+    /// its exact value; only the position each button is placed at is floored to whole units.
     /// </summary>
     private Vector2 gfxPos_;
 
@@ -504,11 +514,11 @@
           SceneMgr.Instance.addSceneObject( gfxObj );
           displayObjs_.Add( gfxObj );
         
-          // Centres the trophy and label as a pair with a 2-unit gap: the label moves right by
-          // half the trophy width, and the trophy moves left by half the label width plus 2.
-          // Example: a trophy 20 wide and a label 60 wide put the label at centre-20 to centre+40
-          // and the trophy at centre-42 to centre-22.
-          nextTrophyPos_.x = dims_.center_.x + trophyWidth / 2.0f;
+          // Centres the trophy and label as a pair with a TROPHY_LABEL_GAP gap: the label moves
+          // right by half of the trophy width plus the gap, and the trophy moves left by half of
+          // the label width plus the gap. Example: a trophy 20 wide and a label 60 wide put the
+          // label at centre-19 to centre+41 and the trophy at centre-41 to centre-21.
+          nextTrophyPos_.x = dims_.center_.x + ( trophyWidth + TROPHY_LABEL_GAP ) / 2.0f;
           gfxObj = new GraphicSceneObject ( secondaryLabel
                                           , SceneType.WORLD_MAP_HUD
                                           , nextTrophyPos_
@@ -518,7 +528,7 @@
           SceneMgr.Instance.addSceneObject( gfxObj );
           displayObjs_.Add( gfxObj );
 
-          nextTrophyPos_.x = dims_.center_.x - secondaryWidth / 2.0f - 2.0f;
+          nextTrophyPos_.x = dims_.center_.x - ( secondaryWidth + TROPHY_LABEL_GAP ) / 2.0f;
           displayTrophy_.moveTo( nextTrophyPos_ );
 
           label.free();
@@ -613,76 +623,50 @@
       // and bosses.
       creatureTypes_.Sort( CompareCreatureTypes );
 
-      int minionCount = minionTypes_.Count;
-      int leaderCount = leaderTypes_.Count;
-      int bossCount = bossTypes_.Count;
-      int totalCreatures = minionCount + leaderCount + bossCount;
-
-      // The start x is the row centre minus half of all button widths and half of all buffers, so
-      // the row is centred, with each button followed by one buffer. Example: two minions and a
-      // boss give widths 30+30+58 = 118, so start = centre - 59 - 1.5 * CREATURE_BUFFER.
-      gfxPos_.x = creaturePos_.x - (minionCount * (MINION_BUTTON_DIMS.width_ * 0.5f)) - 
-                                   (leaderCount * (LEADER_BUTTON_DIMS.width_ * 0.5f)) - 
-                                   (bossCount *   (BOSS_BUTTON_DIMS.width_   * 0.5f)) -
-                                   (totalCreatures * CREATURE_BUFFER * 0.5f);
+      // The row width is every button width plus one buffer between each pair of neighbours, and
+      // the start x is the row centre minus half of it, so the first button's left edge and the
+      // last button's right edge sit equally far from creaturePos_. Widths come from each type's
+      // subtype, the same way the loop below sizes the buttons. Example: two minions and a boss
+      // give widths 30+30+58 = 118 and two gaps, so start = centre - 59 - CREATURE_BUFFER.
+      int totalCreatures = creatureTypes_.Count;
+      float rowWidth = 0.0f;
+      for ( int i = 0; i < totalCreatures; ++i )
+      {
+        rowWidth += GetButtonDims( creatureTypes_[i].getSubType() ).width_;
+      }
+      if ( totalCreatures > 1 )
+      {
+        rowWidth += ( totalCreatures - 1 ) * CREATURE_BUFFER;
+      }
+
+      gfxPos_.x = creaturePos_.x - rowWidth * 0.5f;
       gfxPos_.y = creaturePos_.y;
 
       for ( int i = 0; i < totalCreatures; ++i )
       {
-        // The cursor is floored to whole units before each button is placed.
-        gfxPos_.x = Mathf.Floor( gfxPos_.x );
-        gfxPos_.y = Mathf.Floor( gfxPos_.y );
-        Button button;
+        // Each button is placed at the cursor floored to whole units, but the cursor itself keeps
+        // its exact value, so the rounding of one button does not carry over to the next.
+        Vector2 btnPos = new Vector2( Mathf.Floor( gfxPos_.x ), Mathf.Floor( gfxPos_.y ) );
         CreatureType type = creatureTypes_[i];
         CreatureSubType subType = type.getSubType();
 
+        // The subtype's shared static box is moved to the button position and shifted by its
+        // half-width, the button is built from it, and the cursor advances by the width plus the
+        // buffer. Any subtype that isn't minion or leader gets the boss size.
+        AABBox btnDims = GetButtonDims( subType );
+        btnDims.moveTo( btnPos );
+        btnDims.move( GetButtonOffset( subType ) );
+
         Graphic typeGfx = type.getGraphic();
-        if ( subType == CreatureSubType.MINION )
-        {
-          // The shared static box is moved to the cursor and shifted by its half-width, the button
-          // is built from it, and the cursor advances by the width plus the buffer. Leaders and
-          // bosses follow the same steps, and any subtype that isn't minion or leader gets the
-          // boss size.
-          MINION_BUTTON_DIMS.moveTo( gfxPos_ );
-          MINION_BUTTON_DIMS.move( MINION_OFFSET );
-          button  = new Button( MINION_BUTTON_DIMS
-                              , typeGfx
-                              , SceneType.WORLD_MAP_HUD
-                              , ZGroup.DEFAULT
-                              , 100
-                              , InputGroup.WORLD_MAP.flag_
-                              , FunctionUtil.Bind<CreatureType>( onCreatureBtnClick, type )
-                              );
-          gfxPos_.x += MINION_BUTTON_DIMS.width_ + CREATURE_BUFFER;
-        }
-        else if ( subType == CreatureSubType.LEADER )
-        {
-          LEADER_BUTTON_DIMS.moveTo( gfxPos_ );
-          LEADER_BUTTON_DIMS.move( LEADER_OFFSET );
-          button  = new Button( LEADER_BUTTON_DIMS
-                              , typeGfx
-                              , SceneType.WORLD_MAP_HUD
-                              , ZGroup.DEFAULT
-                              , 100
-                              , InputGroup.WORLD_MAP.flag_
-                              , FunctionUtil.Bind<CreatureType>( onCreatureBtnClick, type )
-                              );
-          gfxPos_.x += LEADER_BUTTON_DIMS.width_ + CREATURE_BUFFER;
-        }
-        else
-        {
-          BOSS_BUTTON_DIMS.moveTo( gfxPos_ );
-          BOSS_BUTTON_DIMS.move( BOSS_OFFSET );
-          button  = new Button( BOSS_BUTTON_DIMS
-                              , typeGfx
-                              , SceneType.WORLD_MAP_HUD
-                              , ZGroup.DEFAULT
-                              , 100
-                              , InputGroup.WORLD_MAP.flag_
-                              , FunctionUtil.Bind<CreatureType>( onCreatureBtnClick, type )
-                              );
-          gfxPos_.x += BOSS_BUTTON_DIMS.width_ + CREATURE_BUFFER;
-        }
+        Button button = new Button( btnDims
+                                  , typeGfx
+                                  , SceneType.WORLD_MAP_HUD
+                                  , ZGroup.DEFAULT
+                                  , 100
+                                  , InputGroup.WORLD_MAP.flag_
+                                  , FunctionUtil.Bind<CreatureType>( onCreatureBtnClick, type )
+                                  );
+        gfxPos_.x += btnDims.width_ + CREATURE_BUFFER;
         typeGfx.free();
 
         // Appended in creatureTypes_ order, which keeps the index alignment with creatureTypes_.
@@ -699,6 +683,42 @@
     {
       int ret = lhs.val_ - rhs.val_;
       return ret;
+    }
+
+
+    /// <summary>
+    /// Shared static box for a creature button of the given subtype: minions and leaders get
+    /// their own sizes and every other subtype gets the boss size. The row's width and each
+    /// button's placement in displayMapInfo both come from here.
+    /// </summary>
+    static AABBox GetButtonDims( CreatureSubType subType )
+    {
+      if ( subType == CreatureSubType.MINION )
+      {
+        return MINION_BUTTON_DIMS;
+      }
+      else if ( subType == CreatureSubType.LEADER )
+      {
+        return LEADER_BUTTON_DIMS;
+      }
+      return BOSS_BUTTON_DIMS;
+    }
+
+
+    /// <summary>
+    /// Half-width offset matching GetButtonDims for the same subtype.
+    /// </summary>
+    static Vector2 GetButtonOffset( CreatureSubType subType )
+    {
+      if ( subType == CreatureSubType.MINION )
+      {
+        return MINION_OFFSET;
+      }
+      else if ( subType == CreatureSubType.LEADER )
+      {
+        return LEADER_OFFSET;
+      }
+      return BOSS_OFFSET;
     }
 
 
